Make the language preselected on the language options page reliable. Assigning SelectedLanguage has no effect today: the value is gone by the next read or by Init. When two languages share a display name, the page can preselect the wrong one, and an empty language list makes Init throw. An assigned language that is in the list should be shown and read back, whether assigned before or after Init. If CurrentLanguageName is assigned too, the later assignment counts. Assigning SelectedLanguage must not switch between system and other language. With no match, the first entry stays the default.

SelectedLanguage has a setter that stores its value in the selectedLanguage field and does nothing else. The getter starts by setting that same field to null and then fills it from the combo box. So whatever a caller assigns is overwritten by the very next read, and the combo box never hears of it. Init also begins by setting the field to null, so assigning before Init is no better. The property looks writable, but the write never survives.

The cause is that one field plays three roles. It is the value a caller asks for, the scratch variable of the getter, and the scratch variable of the search inside Init. I want it to have one role only: the language a caller has asked for. The getter gets a local variable, Init gets its answer from a search method, and the field is renamed to requestedLanguage so that its meaning is plain.

The second weakness sits in Init. The loop finds the right Language object by its RegistryKey, but then throws that precision away by calling FindStringExact with the display name. Suppose the list holds "English" with key "en-US", "English" with key "en-GB", and "Deutsch" with key "de-DE". FindStringExact("English") gives the same index whether the saved key is "en-US" or "en-GB", so for one of the two the wrong entry is preselected. If the user then confirms the page with the other-language choice active, SelectedLanguage hands back a language that nobody chose.

The existing comment explains why the name is used at all: the combo box is sorted, so a position in the list says nothing about a position in the box. That reason is sound and I have to respect it. Remembering the index that Items.Add returns does not help either, because a later insertion into a sorted box can push an earlier entry down. What does work is to walk the filled box and look for the item that wraps the very Language object already found. Each item is a CBLanguage that carries its language, and the getter already relies on that.

So I split the work in two. One step decides which Language object from the list is meant, and the other finds its item in the combo box by reference. Keeping the decision on the list also preserves the present rule that, when several languages share a key, the last one in the list is preselected. If I searched the sorted box by key instead, "last" would quietly come to mean last in sort order.

For a language assigned by a caller, I first look for that same object in the list and only then for its RegistryKey. The object comes first because two entries could share a key, and a caller who hands over one of them should get that one. The key comes second because a caller may well build its own Language object, or hold one from an earlier list, and it should still match.

Next is the question of which assignment wins when both CurrentLanguageName and SelectedLanguage are used. I let the later one count, by having CurrentLanguageName drop any earlier request. A caller that assigns SelectedLanguage first and CurrentLanguageName second therefore gets its preselection from the saved name, just as it does now. A fixed priority for SelectedLanguage would be simpler to state, but an old request could then override a newly supplied saved name when the page is filled again.

Timing matters too. After Init the box is filled, so the setter can move the selection at once. Before Init there is no matching item, so nothing happens in the box and the request simply waits. There is also the middle case, where a new list has been supplied but Init has not run again. The search then yields an object from the new list, which the box usually does not hold yet, so the shown entry stays until Init refills the box and honours the request.

I considered having the setter also switch to the other-language choice, since the getter returns null while the system language is in use. I decide against it. UseSystemLanguage is a property of its own, and a caller that has just set it to true would be surprised if assigning a language flipped it back. The consequence is that reading SelectedLanguage still gives null while the system language is chosen, even after an assignment, and the comment on the property should say so.

Assigning null needs a defined meaning as well. It withdraws the request and leaves the box alone, so the next Init goes by the saved name. Clearing the box would leave a user who switches to the other-language choice with nothing selected, which is worse. An assigned language that is in no way part of the list also leaves the box alone, and Init then falls back on the saved name and after that on the first entry.

That final fallback hides the third fault. When nothing matches, Init sets SelectedIndex to 0 without looking at the number of items. With an empty list the box has no index 0, and the assignment throws an ArgumentOutOfRangeException. The fallback should apply only if there is at least one item. With an empty list the index then stays at -1, and the getter already treats -1 as no language and returns null.

To follow one case through with values: Init runs with the three languages above and the saved key "de-DE", the other-language choice is active, and a caller assigns the "en-US" object. Under the present lines the box still shows "Deutsch", and reading the property returns the "de-DE" language. Under the new lines the setter finds the object in the list, selects its item, and the read returns the "en-US" language. If the same assignment comes after CurrentLanguageName but before Init, the present Init discards it and shows "Deutsch", while the new one shows the "en-US" entry.

Callers that never assign SelectedLanguage should notice a difference only with shared display names or an empty list. Whether some caller assigns it today, in the belief that it works or out of habit, still has to be checked, because such an assignment now becomes effective. I leave the width measurement in the loop as it is, since it has nothing to do with which entry is chosen. The getter also keeps its try block and its logging of exceptions.

Tests should pin down both orders of the two assignments before Init, an assignment after Init, and two languages with the same name but different keys, checked once for each key. They should also cover a foreign object whose key is in the list, one whose key is not, an assignment of null, a shared key where the last list entry must win, and an empty list where Init returns normally. One more check belongs there: assigning a language while UseSystemLanguage is true leaves that property true and still reads back null until it is set to false.

@@ -2,9 +2,10 @@
  * A language options page that lets the user keep the system language or pick one from a drop-down
  * list. The caller supplies the candidate list through Languages and the saved choice through
  * CurrentLanguageName, then calls Init to fill the combo box and preselect the entry whose
- * RegistryKey matches. The radio buttons and the combo box hold all later state, so
- * SelectedLanguage reads the choice back from them. The combo box is enabled only while the
- * other-language radio button is checked.
+ * RegistryKey matches. A caller can also assign SelectedLanguage, before or after Init; of the two
+ * properties the one assigned last decides. The radio buttons and the combo box hold the user's
+ * choice, so SelectedLanguage always reads it back from them. The combo box is enabled only while
+ * the other-language radio button is checked.
  */
 using System;
 
@@ -24,7 +25,12 @@
         /// Copy of the list last passed to Languages; Init reads it to fill the combo box.
         /// </summary>
         private List<Language> languages = new List<Language>(10);
-        Galrotro.Base.Contracts.Language selectedLanguage;
+        /// <summary>
+        /// Language last assigned through SelectedLanguage, or null if there is none or if
+        /// CurrentLanguageName was assigned later. It is not the user's choice; that is read from
+        /// the combo box.
+        /// </summary>
+        Galrotro.Base.Contracts.Language requestedLanguage;
         string currentLanguageName;
 
         internal LanguageControl(string image) : base(image)
@@ -32,7 +38,7 @@
             InitializeComponent();
             InitControls();
             // Stays empty until CurrentLanguageName is set; Init compares it against each
-            // RegistryKey.
+            // RegistryKey unless a language assigned through SelectedLanguage is in the list.
             currentLanguageName = string.Empty;
         }
 
@@ -53,6 +59,80 @@
             labelNote.Text = Resources.Strings.ChangesTakeEffekt;
         }
 
+        /// <summary>
+        /// Picks the language Init preselects: the requested one if the list holds it, otherwise
+        /// the one saved as CurrentLanguageName. Returns null if the list holds neither.
+        /// </summary>
+        private Language FindPreselection()
+        {
+            Language match = null;
+
+            if (requestedLanguage != null)
+            {
+                match = FindInList(requestedLanguage);
+            }
+
+            if (match == null)
+            {
+                match = FindByRegistryKey(currentLanguageName);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the list entry that stands for the given language. The same object is preferred;
+        /// an object from elsewhere is matched by its RegistryKey.
+        /// </summary>
+        private Language FindInList(Language wanted)
+        {
+            foreach (Language lang in languages)
+            {
+                if (object.ReferenceEquals(lang, wanted))
+                {
+                    return lang;
+                }
+            }
+
+            return FindByRegistryKey(wanted.RegistryKey);
+        }
+
+        private Language FindByRegistryKey(string registryKey)
+        {
+            Language match = null;
+
+            // If several languages share the key, the last one in the list is taken.
+            foreach (Language lang in languages)
+            {
+                if (lang.RegistryKey == registryKey)
+                {
+                    match = lang;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Selects the combo item that wraps exactly this language. Neither the list position nor
+        /// the display name would do: the combo box is sorted, and names need not be unique.
+        /// Returns false and leaves the selection alone if there is no such item.
+        /// </summary>
+        private bool SelectItem(Language language)
+        {
+            for (int index = 0; index < cbLanguage.Items.Count; index++)
+            {
+                CBLanguage item = cbLanguage.Items[index] as CBLanguage;
+                if (item != null && object.ReferenceEquals(item.Language, language))
+                {
+                    cbLanguage.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region ILanguageView implementation
@@ -73,16 +153,15 @@
 
         public Language SelectedLanguage
         {
-            // Recomputed on every read: the field is reset to null, and a language is returned
-            // only when the other-language button is checked and a combo item is selected. Any
-            // exception is logged, and the result is then null.
+            // Recomputed on every read: a language is returned only when the other-language button
+            // is checked and a combo item is selected. Any exception is logged, and the result is
+            // then null.
             get
             {
+                Language language = null;
+
                 using (Tracer tracer = new Tracer())
                 {
-                    
-                    selectedLanguage = null;
-
                     if (!UseSystemLanguage)
                     {
                         try
@@ -92,7 +171,7 @@
                                 CBLanguage cbl = cbLanguage.SelectedItem as CBLanguage;
                                 if (cbl != null)
                                 {
-                                    selectedLanguage = cbl.Language;
+                                    language = cbl.Language;
                                 }
                             }
                         }
@@ -103,12 +182,20 @@
                     }
                 }
 
-                return selectedLanguage;
-            }
-
+                return language;
+            }
+
+            // Moves the combo box to the language at once if it is already filled; otherwise Init
+            // does so. The radio buttons are left to UseSystemLanguage. Null only withdraws an
+            // earlier request.
             set
             {
-                selectedLanguage = value;
+                requestedLanguage = value;
+
+                if (requestedLanguage != null)
+                {
+                    SelectItem(FindInList(requestedLanguage));
+                }
             }
         }
 
@@ -117,6 +204,8 @@
             set
             {
                 currentLanguageName = value;
+                // The later assignment counts, so an earlier SelectedLanguage is dropped.
+                requestedLanguage = null;
             }
         }
 
@@ -131,12 +220,12 @@
         }
 
         /// <summary>
-        /// Must run after Languages and CurrentLanguageName are set, because it reads both.
+        /// Must run after Languages and CurrentLanguageName are set, because it reads both. A
+        /// language assigned through SelectedLanguage after CurrentLanguageName takes precedence.
         /// </summary>
         public void Init()
         {
             // first clear the language control
-            selectedLanguage = null;
             cbLanguage.Text = string.Empty;
             cbLanguage.Items.Clear();
 
@@ -151,21 +240,12 @@
                 // 170.
                 this.cbLanguage.DropDownWidth = Math.Max(cbLanguage.DropDownWidth, g.MeasureString(lang.Name, cbLanguage.Font).ToSize().Width + 10);
                 this.cbLanguage.Width = cbLanguage.DropDownWidth + 10;
-
-                // If several languages share the key, the last one in the list is preselected.
-                if (lang.RegistryKey == currentLanguageName)
-                {
-                    selectedLanguage = lang;
-                }
-            }
-
-            if (selectedLanguage != null)
-            {
-                // Selection is by display name, not by list position, because the combo box is
-                // sorted and its order can differ from the list.
-                cbLanguage.SelectedIndex = cbLanguage.FindStringExact(selectedLanguage.Name);
-            }
-            else
+            }
+
+            // Runs only after the combo box is filled, because each insertion into the sorted box
+            // can move the earlier items. Without a match the first item is shown; an empty list
+            // leaves nothing selected.
+            if (!SelectItem(FindPreselection()) && cbLanguage.Items.Count > 0)
             {
                 cbLanguage.SelectedIndex = 0;
             }
